NextString can return broken text when the custom characters include one that takes two chars, such as an emoji: it may pick only half of it, leaving an unpaired surrogate. Each pick should be a whole character, all equally likely, with length counting whole characters, so such a result may hold more chars than length. Results for ordinary characters, and for lengths of zero or less, should stay unchanged.

NextString joins the custom characters and the chosen ranges into str, then for each position takes four random bytes as an unsigned integer, reduces it modulo str.Length and takes a Substring of one char. That treats a char and a character as the same thing. It holds for digits, letters and the special set, but custom is free text, and a character outside the Basic Multilingual Plane occupies two chars. Such a character becomes two separate choices, and each one is half of a surrogate pair. The result is only intact if both halves happen to be drawn next to each other in the right order. Otherwise the string is not valid Unicode, and the character is lost as soon as the string is encoded as UTF-8.

Take custom as "A" followed by U+1F600, with every flag off. Now str.Length is 3, so a random value of 100 gives index 1, the lone high surrogate, and 101 gives index 2, the lone low one. With whole characters as entries there are two choices: 100 gives index 0, "A", and 101 gives index 1, the complete U+1F600. For lower and upper case letters alone there are 52 entries either way, and 100 still gives index 48, 'W'.

The smallest repair would keep the index into str and step back one char when it lands on a low surrogate. That never splits a pair, but it gives each such character two chances where every other entry has one. Splitting str into whole entries first, and drawing from those, keeps the choice even. Enumerable and char.IsSurrogatePair are enough for this. A surrogate that is already unpaired in custom stays an entry of its own, as it is today, because there is nothing to join it to.

The meaning of length needs settling, since the result can now hold more chars than were asked for. I count whole characters, because a limit in chars could not always be met exactly when only pairs are available, and I say so in the parameter's documentation. Splitting before the loop also reads str.Length earlier. With a null custom, no flags and a length of zero, that would throw where null comes back today, so I return s before splitting when length is zero or less. A positive length with no characters to choose from fails just as it does now.

A test can avoid depending on randomness by passing U+1F600 as the only custom character: a length of 50 must give exactly 100 chars, all complete pairs, whereas today it gives 50 chars in arbitrary halves. A mixed pool should be checked for unpaired surrogates over many draws. Letters only should still give a string whose Length equals the request, and a length of zero should still give null.

@@ -159,7 +159,9 @@
         /// <summary>
         /// 随机字符串
         /// </summary>
-        /// <param name="length">长度</param>
+        /// <param name="length">
+        /// 长度，按完整字符计算；表情符号等占两个char的字符算一个，因此结果的Length可能大于该值
+        /// </param>
         /// <param name="useNum">数字 </param>
         /// <param name="useLow">小写</param>
         /// <param name="useUpp">大写</param>
@@ -172,20 +174,34 @@
             using (var rng = new RNGCryptoServiceProvider())
             {
                 // s starts as null, so a length of 0 or less returns null, not an empty string.
-                // Custom characters come first in the pool, and they may repeat characters the
-                // flags add.
+                // Custom characters come first in str, from which the pool below is built, and
+                // they may repeat characters the flags add.
                 string s = null, str = custom;
                 if (useNum == true) { str += "0123456789"; }
                 if (useLow == true) { str += "abcdefghijklmnopqrstuvwxyz"; }
                 if (useUpp == true) { str += "ABCDEFGHIJKLMNOPQRSTUVWXYZ"; }
                 if (useSpe == true) { str += "!\"#$%&'()*+,-./:;<=>?@[\\]^_`{|}~"; } //`包住部分数据 用于字符串转义
+                if (length <= 0)
+                {
+                    return s;
+                }
+
+                // A character outside the Basic Multilingual Plane, such as an emoji, takes two
+                // chars in str. The pool holds such a pair as one entry, so a draw never returns
+                // half of it and it is as likely as any other entry. An index is skipped when it
+                // is the second half of a pair.
+                string[] pool = Enumerable.Range(0, str.Length)
+                    .Where(n => n == 0 || !char.IsSurrogatePair(str, n - 1))
+                    .Select(n => str.Substring(n, char.IsSurrogatePair(str, n) ? 2 : 1))
+                    .ToArray();
+
                 for (int i = 0; i < length; i++)
                 {
                     rng.GetBytes(b);
                     // Each character takes four random bytes as an unsigned integer modulo the
                     // pool size. With letters only, the pool is 52, so a value of 100 maps to
                     // index 48, which is 'W'.
-                    s += str.Substring((int)(BitConverter.ToUInt32(b, 0) % (uint)str.Length), 1);
+                    s += pool[BitConverter.ToUInt32(b, 0) % (uint)pool.Length];
                 }
                 return s;
             }
